The constructor of the transition group loads its nine tile slots with nine hand-copied blocks that differ only in which argument they read and which slot index they fill. Any change to the loading rule has to be repeated nine times. A wrong index in one copy, such as filling slot 5 from the F list, would compile silently and show the wrong transition tiles in game.

Loading should follow one rule applied to all slots in order: base first, then transitions A to H. Callers must keep the same nine-argument constructor and get exactly the same tiles as today.

The constructor does three things today. It allocates an empty list for each of the nine entries of `tiles`. It fetches the texture manager through `AManager<TextureManager>.getInstance()`. Then, inside the `regGen` region, it runs nine near-identical blocks. Each block checks one of the string arrays for null, walks its paths, asks `tMan.GetTexture(item, out temp)` for each one, and appends the result to a hard-coded slot when the call reports success. The base list goes to slot 0, `tA` to slot 1, and so on up to `tH` in slot 8.

The logic is simple. The trouble is how it is spelled out. Seventy-odd lines encode what is really one rule: the n-th argument fills the n-th slot, null arguments leave their slot empty, and failed loads are dropped. The pairing of argument to slot index lives in nine separate literals. Nothing ties them to each other or to the class summary, which describes the layout as slot 0 for base and 1 to 8 for A to H. A maintainer who touches one block, for example to change how failures are handled, has to find and repeat the change in the other eight. A copy slip would type-check fine, such as `this.tiles[6]` under the `tE` check. It would only show up as wrong corner or edge tiles on farm blocks.

The `GetTransition` method below reads those slots by fixed indices. The mirrored cases also assume that slots 5 to 8 hold the E to H lists. So the slot layout really is a contract inside this class, and it deserves to be written once.

I want the constructor to put the nine arguments into a single array in slot order and run one loop over the slots. Each pass creates the slot's list, skips it if its path array is null, and otherwise adds every texture the manager loads. The array's order becomes the single place that states the mapping. It sits right next to a comment that repeats the order from the class summary.

I also considered a private helper that loads one slot, called nine times with explicit indices. That still leaves nine literal indices next to nine argument names, the exact pattern that invites a mismatch. It only shortens each copy. The array-and-loop shape removes the literal indices from the loading code altogether, so I prefer it.

Another route would be to change the constructor to take a `string[][]` or a params array. Farm block code constructs this group with the nine-argument form, though, and those call sites must keep compiling and keep meaning the same thing. So the public signature stays exactly as it is. Only the body changes.

The separate allocation loop at the top can merge into the new loop. Each slot gets its `new List<STVector>()` right before it is filled. Every slot, including those whose argument is null, still ends up with a non-null empty list. That matters because `GetTexture` and `GetTransition` both read `Count` on every slot they touch without a null check.

One small reordering comes from the merge. The manager instance is now fetched before the lists are allocated rather than after. Allocating lists has no side effects, so this makes no observable difference. If `getInstance` were to throw, the constructor fails either way.

The `temp` variable moves inside the loop as a plain local declared before the `foreach`. I am keeping the style that declares it separately and passes it as `out temp`, which is the form already used here, instead of switching to an inline out declaration. That keeps the code compatible with whatever compiler version the project builds with.

The two comment lines that now sit under `#region regGen` describe behaviour the loop keeps exactly: a null list leaves its slot empty, and paths the manager fails to load are skipped, so a slot can end up with fewer tiles than paths. I will keep that comment above the loop. The region markers exist only to fold away the generated-looking wall of copies, so they can go.

A worked example: say `tBase` is `{ "grass0", "grass1" }`, the manager loads `grass0` but not `grass1`, and `tD` is null. Today the `tBase` block adds one vector to `tiles[0]`, and the `tD` block is skipped by its null check, leaving `tiles[4]` as the empty list made in the first loop. Under the new loop, slot 0 reads `paths[0]`, which is `tBase`, and adds the one loaded vector. Slot 4 reads `paths[4]`, which is `tD`, finds null, and continues with its freshly made empty list. The outcome is the same. `GetTexture` then indexes a one-element list, and a `GetTransition` call with `ETransition.D` hits the `Count == 0` check and returns `new STVector()`, as before.

A second example covers argument order. If `tE` holds three paths that all load, today they land in `tiles[5]` in the order given. In the new code, `paths[5]` is `tE` because it is the sixth element of the initialiser. The three vectors are appended to `tiles[5]` in the same order. The mirrored `Em` case, which reads `tiles[5]` and applies `MirrorXY`, still picks the same tile for the same hash.

Edge cases are few. An empty, non-null array produces an empty slot, just as the `foreach` over an empty array did before. Duplicate paths produce duplicate entries, which biases the hash-based pick toward that tile. This stays as it was, and some callers may rely on it for weighting. The `paths` array and `tiles` both have nine elements. The loop bounds on `this.tiles.Length`, so indexing `paths[i]` is safe, and the two must stay the same length if a slot is ever added.

For a test, I would build the group with a stubbed manager that fails on a known path and pass distinct path sets per argument. Then I would assert that each transition A to H and each mirrored variant returns a tile from the matching list. I would also pin down that a null argument and a list of only failing paths both yield an empty vector from `GetTransition`, and that `GetTexture` returns an empty vector when the base list is null.

@@ -17,89 +17,26 @@
 
 		public TextureGroupTest(string[] tBase, string[] tA, string[] tB, string[] tC, string[] tD, string[] tE, string[] tF, string[] tG, string[] tH)
 		{
+			// Slot order matches the class summary: base first, then transitions A to H.
+			string[][] paths = new string[][] { tBase, tA, tB, tC, tD, tE, tF, tG, tH };
+			TextureManager tMan = AManager<TextureManager>.getInstance();
+
+			// A null list leaves its slot empty. Paths the manager fails to load are skipped, so a
+			// slot can hold fewer tiles than paths given.
 			for (int i = 0; i < this.tiles.Length; ++i)
 			{
 				this.tiles[i] = new List<STVector>();
-			}
-			STVector temp;
-			TextureManager tMan = AManager<TextureManager>.getInstance();
-
-			#region regGen
-			// A null list leaves its slot empty. Paths the manager fails to load are skipped, so a
-			// slot can hold fewer tiles than paths given.
-			if (tBase != null)
-				foreach (var item in tBase)
+				if (paths[i] == null)
+					continue;
+				STVector temp;
+				foreach (var item in paths[i])
 				{
 					if (tMan.GetTexture(item, out temp))
 					{
-						this.tiles[0].Add(temp);
+						this.tiles[i].Add(temp);
 					}
 				}
-			if (tA != null)
-				foreach (var item in tA)
-				{
-					if (tMan.GetTexture(item, out temp))
-					{
-						this.tiles[1].Add(temp);
-					}
-				}
-			if (tB != null)
-				foreach (var item in tB)
-				{
-					if (tMan.GetTexture(item, out temp))
-					{
-						this.tiles[2].Add(temp);
-					}
-				}
-			if (tC != null)
-				foreach (var item in tC)
-				{
-					if (tMan.GetTexture(item, out temp))
-					{
-						this.tiles[3].Add(temp);
-					}
-				}
-			if (tD != null)
-				foreach (var item in tD)
-				{
-					if (tMan.GetTexture(item, out temp))
-					{
-						this.tiles[4].Add(temp);
-					}
-				}
-			if (tE != null)
-				foreach (var item in tE)
-				{
-					if (tMan.GetTexture(item, out temp))
-					{
-						this.tiles[5].Add(temp);
-					}
-				}
-			if (tF != null)
-				foreach (var item in tF)
-				{
-					if (tMan.GetTexture(item, out temp))
-					{
-						this.tiles[6].Add(temp);
-					}
-				}
-			if (tG != null)
-				foreach (var item in tG)
-				{
-					if (tMan.GetTexture(item, out temp))
-					{
-						this.tiles[7].Add(temp);
-					}
-				}
-			if (tH != null)
-				foreach (var item in tH)
-				{
-					if (tMan.GetTexture(item, out temp))
-					{
-						this.tiles[8].Add(temp);
-					}
-				}
-			#endregion
+			}
 		}
 
 		public override STVector GetTexture(IBlock block, BlockFaces bf)
